Font metrics are always created for exactly the font name that is requested. A document that names a font absent from the supplied TTF paths cannot be measured with a chosen stand-in unless the document itself changes. Whoever constructs the metrics provider should be able to say optionally which font replaces which, for every style. Existing construction must keep behaving as it does now.

getFontMetrics puts the requested name straight into the cache key, adds "b" and "i" for the styles, and on a miss hands the same name to FontMImpl.create along with the scale and the TTF paths. The constructor takes only those last two settings, so the host can say where font files are but not that one font should stand in for another. What create does with a name it cannot find is decided elsewhere and still has to be checked, but a deliberate choice of replacement cannot be expressed here at all.

I want the mapping to be a construction setting, because scale and paths are already fixed there and the cached metrics depend on all of them. A setter would let the mapping change after metrics have been stored, leaving old entries under names that now mean something else. For the same reason I copy the supplied table instead of holding the caller's instance. The two-argument constructor stays and passes null, following the OrNull convention that the TTF paths already use, so code that builds the object today compiles and gets no substitution.

The replacement has to happen before the key is built, and the replaced name has to reach both the key and create. Take a table that maps "BodyText" to "Arial", and a request for "BodyText" in bold. The present lines form the key "BodyTextb" and call create with "BodyText". The new ones form "Arialb" and call create with "Arial", so a direct request for bold "Arial" finds the same cached object. A request for "Arial" in bold and italic still gives "Arialbi" and still passes "Arial", since that name has no entry. Keying on the requested name would also work, but it would build identical metrics twice.

I keep the rule small: names match exactly, including case, and a replacement is not looked up again. Following chains would need protection against two fonts that point at each other, and one step covers the need. The style flags are untouched, so one entry serves all four combinations. A null font name needs care, because a Hashtable lookup with a null key throws, while the present key building accepts null and goes on to create. I skip the lookup in that case so that having a table adds no new exception. The comment at the top describes how the key is built, so it has to mention the substitution too.

A test should pin that a mapped name and its replacement return the same object for the same style, that different styles of a mapped name are still separate requests, and that altering the caller's table after construction has no effect. It should also check that with no table the requested name is used as it stands. If the metrics object reports its own font name, it will probably report the replacement, which is worth checking where that name is consumed.

@@ -1,6 +1,7 @@
 /*
  * Hands out font metrics objects, creating each one on first request and caching it per font name
- * and style. getFontMetrics builds a key from the name and the bold and italic flags and returns
+ * and style. getFontMetrics first replaces the name if a substitute was given at construction, then
+ * builds a key from the resulting name and the bold and italic flags and returns
  * the cached FontM when there is one. Otherwise it calls FontMImpl.create with the scale and TTF
  * paths fixed at construction, then stores the result. MemberwiseClone and ToString forward to the
  * J# runtime helpers.
@@ -26,24 +27,47 @@
         
         private readonly string[] ttfPathsOrNull;
         
+        /// <summary>
+        /// Maps a requested font name to the font name used in its place, or null when no font is
+        /// replaced.
+        /// </summary>
+        private readonly Hashtable fontSubstitutesOrNull;
+        
         /// <generated/>
-        public FontMSImpl(int scale, string[] ttfPathsOrNull) {
+        public FontMSImpl(int scale, string[] ttfPathsOrNull) : this(scale, ttfPathsOrNull, null) {
+        }
+        
+        /// <summary>
+        /// Also takes a table of font names (string to string) that are to be replaced by others.
+        /// Names match exactly, and a replacement is not looked up again. The table is copied.
+        /// </summary>
+        public FontMSImpl(int scale, string[] ttfPathsOrNull, Hashtable fontSubstitutesOrNull) {
             this.fonts = new Hashtable();
             this.scale = scale;
             this.ttfPathsOrNull = ttfPathsOrNull;
+            this.fontSubstitutesOrNull = fontSubstitutesOrNull != null ? new Hashtable(fontSubstitutesOrNull) : null;
         }
         
         /// <generated/>
         public virtual genrap.logic.intf.FontMS.FontM getFontMetrics(string font, bool bold, bool italic) {
+            // The key uses the substitute name too, so a replaced font shares its cached metrics
+            // with the font that stands in for it.
+            string usedFont = font;
+            if (((fontSubstitutesOrNull != null) && (font != null))) {
+                string substitute = ((string)(fontSubstitutesOrNull[font]));
+                if ((substitute != null)) {
+                    usedFont = substitute;
+                }
+            }
             // Example: "Arial" with bold and not italic gives the key "Arialb", and with both
             // flags set gives "Arialbi".
-            String key = new System.Text.StringBuilder().Append(font).Append(!bold ? "" : "b").Append(!italic ? "" : "i").ToString();
+            String key = new System.Text.StringBuilder().Append(usedFont).Append(!bold ? "" : "b").Append(!italic ? "" : "i").ToString();
             genrap.logic.intf.FontMS.FontM fmC = ((genrap.logic.intf.FontMS.FontM)(fonts[key]));
             if ((fmC != null)) {
                 return fmC;
             }
             else {
-                fmC = genrap.ui.host.@base.ttf_fmtr.impl.FontMImpl.create(scale, font, bold, italic, ttfPathsOrNull);
+                fmC = genrap.ui.host.@base.ttf_fmtr.impl.FontMImpl.create(scale, usedFont, bold, italic, ttfPathsOrNull);
                 fonts[key] = fmC;
             }
             return fmC;
